The three private device-call helpers behind the AP process data query each repeat the same handling of a null or unsuccessful result, differing only in the error text. A change to how failures are treated has to be made three times and can easily drift. Please keep that rule in one place, with the same return values and log messages as today.

`GetApMasterOnlineDevice`, `GetSystemState` and `SetSystemState` all end in the same way. Each waits on a device call through `ResultEx`, tests `result == null || result.Successful == false`, logs an error through `_logger?.Error`, returns null, and otherwise returns `result.Data`. Only the message differs. The rule for what counts as a failed device call is therefore written three times, and nothing keeps the copies aligned if one of them is adjusted.

I want the test and the logging in one private method, `SucceededOrLogError`, which takes the result and the error text and returns a bool. Each helper then chooses between `result.Data` and null in a single return statement. The method has to be generic because the results are `IResult<IOnlineDevice>` in one case and `IResult<ApSystemState>` in the other two. Letting the shared method return the data itself looks shorter, but the missing value is a null reference for the device and an empty `ApSystemState?` for the state. A single unconstrained generic method returning `default(T)` would turn a failed state call into an ordinary `ApSystemState` value, which is wrong. Returning a bool avoids that and still covers all three helpers.

The same point matters in the return statements. In the two state helpers, `result.Data` is a plain `ApSystemState`, so I cast the other branch to `ApSystemState?`. This gives the conditional expression a clear type without depending on newer target typing in the compiler. The device helper needs no cast, because null converts to `IOnlineDevice` directly. `result.Data` is read only after the check returns true, so a null result is still never dereferenced.

Take a write whose result has `Successful` equal to false. Today `SetSystemState` logs "Failed to set AP master system state." and returns null; with the shared check it logs the same text once and returns null. If the write succeeds with `Data` equal to `ApSystemState.Operation`, both forms return `Operation` and log nothing. A null result from `GetSystemStateAsync` gives the text "Failed to get AP master system state." and null in both forms. The `_logger?.` access stays, so a missing logger is still tolerated.

The comment at the top says that each of the three private helpers wraps an async call and logs its own failure. With a fourth private method that is no longer accurate, so I reword it to say where the logging happens. `OnlineModeManager` uses only `GetSupportsProcessData` and stores its result as a bool, so it needs no change. A test should pin down, for each of the three device calls, that a null result and an unsuccessful result both make the query return false and log that call's own message exactly once.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an AP master device can exchange process data. It resolves the device's online
  * device, reads its system state and, when that state is Configuration, asks for a switch to
- * Operation. Each of the three private helpers wraps one async device call and waits on it through
- * ResultEx. On a null or unsuccessful result, a helper logs an error and returns null, so
+ * Operation. Three private helpers each wrap one async device call and wait on it through ResultEx.
+ * SucceededOrLogError logs an error on a null or unsuccessful result, and the helper returns null, so
  * GetSupportsProcessData reports any failure as false. Answering the query can therefore change
  * the device's state.
  */
@@ -65,39 +65,32 @@
 			var apDevice = _deviceComponentConfigurationManager.GetDevice(apMasterEngComponent.Id);
 			var result = _onlineDeviceManager.GetOnlineDeviceAsync(apDevice).ResultEx<IResult<IOnlineDevice>>();
 
-			if (result == null || result.Successful == false)
-			{
-				_logger?.Error("Failed to get AP master online device.");
-				return null;
-			}
-
-			return result.Data;
+			return SucceededOrLogError(result, "Failed to get AP master online device.") ? result.Data : null;
 		}
 
 		private ApSystemState? GetSystemState(IOnlineDevice apMasterOnlineDevice)
 		{
 			var result = apMasterOnlineDevice.GetSystemStateAsync(_cancellationTokenSource()).ResultEx<IResult<ApSystemState>>();
 
-			if (result == null || result.Successful == false)
-			{
-				_logger?.Error("Failed to get AP master system state.");
-				return null;
-			}
-
-			return result.Data;
+			return SucceededOrLogError(result, "Failed to get AP master system state.") ? result.Data : (ApSystemState?)null;
 		}
 
 		private ApSystemState? SetSystemState(IOnlineDevice apMasterOnlineDevice, ApSystemState requestedSystemState)
 		{
 			var result = apMasterOnlineDevice.SetSystemStateAsync(requestedSystemState, _cancellationTokenSource()).ResultEx<IResult<ApSystemState>>();
 
+			return SucceededOrLogError(result, "Failed to set AP master system state.") ? result.Data : (ApSystemState?)null;
+		}
+
+		private bool SucceededOrLogError<T>(IResult<T> result, string errorMessage)
+		{
 			if (result == null || result.Successful == false)
 			{
-				_logger?.Error("Failed to set AP master system state.");
-				return null;
+				_logger?.Error(errorMessage);
+				return false;
 			}
 
-			return result.Data;
+			return true;
 		}
 	}
 }
